A rectangle shape can have rounded corners today, but only all four at once: the rounding switch and the ratio apply to the whole outline. Form authors who stack a header box on a body box, or attach a tab to a panel, need round corners on one side and square ones where the shapes meet. Let each of the four corners be set to round or square on its own, in the designer and in the saved form. Fill and border must follow the same outline. Every corner starts out round, so existing forms must look exactly as they do now.

Rounding on this shape is all or nothing. DrawRectangleShape asks only whether Radius is on and whether RadiusPercent is above zero, and if so it hands the rectangle to DrawRadiusRectangle. That method then adds four quarter arcs, one per corner, with no condition on any of them. So there is no state in which three corners are round and one is square, or in which only the top pair is round.

That matters for ordinary form layouts. A header box sitting directly on a body box wants round corners at the top and square ones at the seam. With the present settings the author can round both boxes and get notches at the seam, or round neither. Covering the notches with extra plain rectangles works for the fill but not for the border, because the curved border line stays underneath.

I want four boolean settings, one per corner, which refine the existing switch and do not replace it. Radius stays the master switch and RadiusPercent stays the single ratio for whatever is rounded. Each new setting starts as true, so a control that never touches them yields the same four arcs it yields now. They carry the same kind of attributes as Radius: the Appearance category, a document attribute name, the dynamic property target and a Korean display name.

One combined value, such as a flags enum, would be more compact. The booleans fit better here, because Radius is already a boolean with exactly this set of attributes. A flags value would need its own editing and text conversion in the property grid, and I would have to find out how the document code stores it. Separate ratios per corner would go further still, but then RadiusPercent would need a new meaning, and the seam case does not call for that.

The harder question is how to draw a square corner. The outline is a List of ArcPath, and both the fill and the border are painted from that list, so whatever I do has to be expressible as arcs. An arc box of size zero is the obvious idea, but GDI+ rejects arcs with an empty box, so I rule it out. Leaving the corner's arc out of the list is worse: the outline would then cut straight across from one neighbour to the next, giving a chamfer and not a right angle.

Another option is to paint the round shape and then patch the square corners with small filled rectangles. With a translucent background colour the overlap would show as darker patches, and the border would still need separate treatment. Building a GraphicsPath by hand and painting it on the underlying graphics would allow real line segments. It would also bypass MillimeterGraphics, which probably does its own coordinate conversion, so the shape could land in the wrong place or at the wrong scale.

So I keep arcs and make a square corner out of a very short one. An arc begins at a known point of its box: 180 degrees is the leftmost point, 270 the top, 0 the right and 90 the bottom. If I shift the box so that this starting point falls exactly on the rectangle's corner and sweep only one degree, the outline reaches the corner and then continues from there to the next piece. The start angles are the ones the round corners already use, so the clockwise order holds.

The direction at the corner matters for the border. At 180 degrees a clockwise arc sets off upwards, which is the direction of the left edge arriving at the top-left corner. The same holds for the other three: each short arc continues the edge that arrives at it. The turn therefore happens once, at the end of the arc, as a right angle, and the pen can join it like any other corner. An arc starting against the incoming edge could leave a visible kink with a thick pen.

For the box I take a side of 4. It has to be even, because half of it is used as an integer offset, and I do not want it smaller than the floor of 3 that the round corners already use, in case tiny boxes suffer when coordinates are converted. One degree on a radius of 2 covers about 0.035 of a unit, so the overshoot past the true corner should not be noticeable in normal output.

Take a rectangle at 0,0 that is 200 by 100, with Radius on and a ratio of 20. The arc side is 20. At present the boxes start at 0,0, then 180,0, then 180,80 and 0,80, each 20 by 20 with a sweep of 90. With all four corners left on, the new code gives the same four boxes in the same order with the same angles.

Now switch off both bottom corners. The two top boxes do not change. The bottom-right piece becomes a 4 by 4 box at 196,98 starting at 0 degrees, whose rightmost point is 200,100, the exact corner. The bottom-left piece becomes a 4 by 4 box at -2,96 starting at 90 degrees, whose lowest point is 0,100. The outline runs down the right edge to the corner, along the bottom and back up the left side, with the top curves untouched. There is no way to ask for this shape today.

If all four corners are off while Radius is on, the shape is simply a rectangle. I test for that in DrawRectangleShape, so it does not take the rounded route at all and does not build an outline from four stand-in arcs. The ratio calculation and its minimum of 3 stay as they are. A square corner does not enlarge its neighbours' radius either, so switching one corner never alters the look of another.

Two things outside this drawing code still need checking. The loader should leave a property at its initial value when a saved form lacks the attribute; that is probably so, but it is what keeps old forms looking the same. The export code reads the shape's border and background settings, which I do not touch, but whether its target format can express individual corners is a separate question. I also rely on the path being closed when it is painted, which it presumably is, since the rounded outline already needs its left edge drawn that way.

A test should pin down the defaults first: a new shape has all four corners on, and its rendering matches the present one. Next, rendering with the bottom pair off should show the background colour right at the two bottom corners while the extreme top corners stay unpainted. One case with all four off should match the same shape with Radius off. A last case with a single corner off, repeated for each corner, guards against a swapped offset, which is the mistake most easily made in this arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle, optionally with rounded corners, using its own fill and border properties.
  * UpdateView and UpdateDesignView both go through DrawRectangleShape, which chooses either a
- * rounded outline built from four corner arcs or a plain rectangle. Value-only passes paint
+ * rounded outline built from four corner arcs or a plain rectangle. Within the rounded outline
+ * each corner can be switched to a square one on its own. Value-only passes paint
  * nothing. Property setters clamp the corner ratio to 1–100 and reject border widths outside the
  * open range 0 to 11 with a warning box.
  */
@@ -22,6 +23,16 @@
     public class RectangleShape : ShapeBase, IBorderControl
     {
         /// <summary>
+        /// Side of the small arc box that stands for a square corner. It must be even, because
+        /// half of it is used as an offset.
+        /// </summary>
+        private const int SquareCornerBoxSize = 4;
+        /// <summary>
+        /// Sweep of that arc in degrees, just enough to put a point on the corner.
+        /// </summary>
+        private const int SquareCornerSweepAngle = 1;
+
+        /// <summary>
         /// Border width in points; it stays 0 until a valid width is assigned.
         /// </summary>
         private float _borderWidth;
@@ -32,6 +43,11 @@
         /// Corner ratio held as a whole percentage, starting at 1.
         /// </summary>
         private float _radiusPercent = 1.0f;
+        // Every corner starts out rounded, so Radius alone rounds the whole outline.
+        private bool _radiusTopLeft = true;
+        private bool _radiusTopRight = true;
+        private bool _radiusBottomRight = true;
+        private bool _radiusBottomLeft = true;
 
         public RectangleShape()
         {
@@ -81,13 +97,13 @@
         }
 
         /// <summary>
-        /// Rounded corners are used only when Radius is on; the setter's clamp keeps the ratio at 1
-        /// or more.
+        /// Rounded corners are used only when Radius is on and at least one corner is set to be
+        /// round; the setter's clamp keeps the ratio at 1 or more.
         /// </summary>
         private void DrawRectangleShape(MillimeterGraphics g)
         {
             Rectangle rtShape = new Rectangle(AbsoluteLocation, Size);
-            if (Radius && RadiusPercent > 0)
+            if (Radius && RadiusPercent > 0 && HasRoundedCorner())
             {
                 DrawRadiusRectangle(g, rtShape);
             }
@@ -146,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Main switch for rounding; while it is off the four corner settings have no effect.
+        /// </summary>
         [System.ComponentModel.Category("Appearance")]
         [AttributeName("radius")]
         [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
@@ -163,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// One ratio shared by all rounded corners; square corners ignore it.
+        /// </summary>
         [System.ComponentModel.Category("Appearance")]
         [AttributeName("radius-percent")]
         [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
@@ -192,6 +214,82 @@
                 {
                     _radiusPercent = (int)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the top-left corner while Radius is on; false keeps that corner square.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [AttributeName("radius-top-left")]
+        [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
+        [System.ComponentModel.DisplayName("왼쪽 위 모서리 둥글게")]
+        public bool RadiusTopLeft
+        {
+            get
+            {
+                return _radiusTopLeft;
+            }
+            set
+            {
+                _radiusTopLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the top-right corner while Radius is on; false keeps that corner square.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [AttributeName("radius-top-right")]
+        [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
+        [System.ComponentModel.DisplayName("오른쪽 위 모서리 둥글게")]
+        public bool RadiusTopRight
+        {
+            get
+            {
+                return _radiusTopRight;
+            }
+            set
+            {
+                _radiusTopRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the bottom-right corner while Radius is on; false keeps that corner square.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [AttributeName("radius-bottom-right")]
+        [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
+        [System.ComponentModel.DisplayName("오른쪽 아래 모서리 둥글게")]
+        public bool RadiusBottomRight
+        {
+            get
+            {
+                return _radiusBottomRight;
+            }
+            set
+            {
+                _radiusBottomRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the bottom-left corner while Radius is on; false keeps that corner square.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [AttributeName("radius-bottom-left")]
+        [DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
+        [System.ComponentModel.DisplayName("왼쪽 아래 모서리 둥글게")]
+        public bool RadiusBottomLeft
+        {
+            get
+            {
+                return _radiusBottomLeft;
+            }
+            set
+            {
+                _radiusBottomLeft = value;
             }
         }
 
@@ -249,9 +347,9 @@
 
         /// <summary>
         /// The arc box side is the shorter rectangle side times RadiusPercent / 100, rounded, with
-        /// a minimum of 3. For a 200 by 100 rectangle at 20% the side is 20, so each corner has a
-        /// radius of 10. The four arcs run clockwise from top-left, each box flush with its corner,
-        /// and both the fill and the border use the resulting path.
+        /// a minimum of 3. For a 200 by 100 rectangle at 20% the side is 20, so each rounded corner
+        /// has a radius of 10. Corners that are switched off stay square and do not change the
+        /// radius of the others. Both the fill and the border use the resulting path.
         /// </summary>
         private void DrawRadiusRectangle(MillimeterGraphics g, Rectangle rectangle)
         {
@@ -264,21 +362,7 @@
                     roundRectValue = 3;
                 }
 
-                int topLeftX = rectangle.Left;
-                int topLeftY = rectangle.Top;
-                int topRightX = rectangle.Right - roundRectValue;
-                int topRightY = topLeftY;
-                int bottomRightX = topRightX;
-                int bottomRightY = rectangle.Bottom - roundRectValue;
-                int bottomLeftX = topLeftX;
-                int bottomLeftY = bottomRightY;
-
-                List<ArcPath> arcList = new List<ArcPath>();
-
-                arcList.Add(new ArcPath(topLeftX, topLeftY, roundRectValue, roundRectValue, 180, 90));
-                arcList.Add(new ArcPath(topRightX, topRightY, roundRectValue, roundRectValue, 270, 90));
-                arcList.Add(new ArcPath(bottomRightX, bottomRightY, roundRectValue, roundRectValue, 0, 90));
-                arcList.Add(new ArcPath(bottomLeftX, bottomLeftY, roundRectValue, roundRectValue, 90, 90));
+                List<ArcPath> arcList = CreateCornerArcs(rectangle, roundRectValue);
 
                 // Anti-aliasing is turned on for the curves and afterwards set to Default, not
                 // back to whatever mode the graphics had before.
@@ -306,6 +390,73 @@
             }
         }
 
+        private bool HasRoundedCorner()
+        {
+            return RadiusTopLeft || RadiusTopRight || RadiusBottomRight || RadiusBottomLeft;
+        }
+
+        /// <summary>
+        /// The four corners run clockwise from top-left. The box of a rounded corner lies flush
+        /// with that corner of the rectangle.
+        /// </summary>
+        private List<ArcPath> CreateCornerArcs(Rectangle rectangle, int arcSize)
+        {
+            List<ArcPath> arcList = new List<ArcPath>();
+
+            arcList.Add(CreateTopLeftCorner(rectangle, arcSize));
+            arcList.Add(CreateTopRightCorner(rectangle, arcSize));
+            arcList.Add(CreateBottomRightCorner(rectangle, arcSize));
+            arcList.Add(CreateBottomLeftCorner(rectangle, arcSize));
+
+            return arcList;
+        }
+
+        private ArcPath CreateTopLeftCorner(Rectangle rectangle, int arcSize)
+        {
+            if (RadiusTopLeft)
+            {
+                return new ArcPath(rectangle.Left, rectangle.Top, arcSize, arcSize, 180, 90);
+            }
+            return CreateSquareCorner(rectangle.Left, rectangle.Top - SquareCornerBoxSize / 2, 180);
+        }
+
+        private ArcPath CreateTopRightCorner(Rectangle rectangle, int arcSize)
+        {
+            if (RadiusTopRight)
+            {
+                return new ArcPath(rectangle.Right - arcSize, rectangle.Top, arcSize, arcSize, 270, 90);
+            }
+            return CreateSquareCorner(rectangle.Right - SquareCornerBoxSize / 2, rectangle.Top, 270);
+        }
+
+        private ArcPath CreateBottomRightCorner(Rectangle rectangle, int arcSize)
+        {
+            if (RadiusBottomRight)
+            {
+                return new ArcPath(rectangle.Right - arcSize, rectangle.Bottom - arcSize, arcSize, arcSize, 0, 90);
+            }
+            return CreateSquareCorner(rectangle.Right - SquareCornerBoxSize, rectangle.Bottom - SquareCornerBoxSize / 2, 0);
+        }
+
+        private ArcPath CreateBottomLeftCorner(Rectangle rectangle, int arcSize)
+        {
+            if (RadiusBottomLeft)
+            {
+                return new ArcPath(rectangle.Left, rectangle.Bottom - arcSize, arcSize, arcSize, 90, 90);
+            }
+            return CreateSquareCorner(rectangle.Left - SquareCornerBoxSize / 2, rectangle.Bottom - SquareCornerBoxSize, 90);
+        }
+
+        /// <summary>
+        /// The path is made of arcs only, so a square corner is a very short arc. The caller places
+        /// the box so that the point at startAngle is the corner itself; the arc sets off in the
+        /// direction of the incoming edge, which leaves one clean right angle for the border.
+        /// </summary>
+        private ArcPath CreateSquareCorner(int boxX, int boxY, int startAngle)
+        {
+            return new ArcPath(boxX, boxY, SquareCornerBoxSize, SquareCornerBoxSize, startAngle, SquareCornerSweepAngle);
+        }
+
         /// <summary>
         /// Plain case: the fill is drawn first and the border on top of it, both over the same
         /// rectangle.
